The sculpt and scatter rule tests are harder to read than the rules they check. The brush's fade is written out twice in two different forms, the scatter command line is typed in full in two tests, and the slope of the inclined ground appears as three separate numbers. The quick populate test also buries its spacing rule under viewport arithmetic and mouse steps. Please tidy this so that each fact is stated once and each test reads as its rule. Every check, tolerance, failure text and command sent to the host must stay as it is.

These tests state rules about geometry, so their value depends on a reader being able to match each assertion to its rule. At present several facts are repeated in slightly different spellings, and the quick populate test spends its opening lines finding a button on the screen. None of this is wrong today. The risk is that someone adjusts one copy of a number and misses the other, or gives up on working out what a test protects.

The clearest case is the brush fade. For the vertex 4 m out, the expected height is full times the cosine of 3/7 of a quarter turn, with the 3/7 worked out by hand in the comment. For the vertex 4.47 m out, the same formula goes through a local t, computed as (Math.Sqrt(20) / 5 - 0.65) / 0.35. These are one rule at two distances, but the code does not show that. I want a small FadeWeight that takes the distance, so the two assertions differ only in their distance.

The values have to hold. At 4 m the present line gives 0.075 times about 0.7818, roughly 0.0586. The new line computes (4 / 5 - 0.65) / 0.35, which is 3/7 apart from floating-point rounding, so it gives the same height far inside the nine decimals compared. At the square root of 20 the operations are the same ones in the same order, giving a weight of about 0.456 and a height of about 0.0342.

I considered one function covering the whole brush, with the plateau and the zero beyond the rim as well. That would mirror the probable shape of the product code inside the test, and an expected value from a branching helper is weaker evidence than a literal. So the helper covers the fade only, and the plateau and outside assertions keep comparing with full and 0.0. It must not be used elsewhere: 2.83 m out it would return about 0.93 where the brush gives full weight, and 6 m out it would go negative. Its comment therefore has to say that it holds only within the fade.

In the quick populate test, the viewport, the pixel scale, the screen-to-world transform and the flattening to Z = 0 together answer one question: where is the button? I move them as they are into QuickPopulateButton. It reads the active view when it is called, and the call sits in the arguments of the second host run, after the run that loads the ground and blocks. That is the point at which the button is worked out now, so it still reflects the view as that first run leaves it.

The press itself becomes Click, which writes the move, down and up steps for one point. Spacing matters here, because the steps are joined into a command string. The present text has a space after the last point, just before Enter. Click ends with that space and the test then appends Enter without a leading one, so the joined text is identical character for character. Ending with a space also fits how the results of Stroke are already followed directly by Enter.

Both scatter tests start with the same command name and the same #1,#2 selection, and differ only in Yes or No for AlignToSurfaceNormal. ScatterCommand takes that choice as a bool and returns the same two strings, trailing space included. I use a named argument at both calls, since a bare true or false would tell a reader less than the option text does now.

The spacing loop keeps its shape. The nested indices visit each pair once, and the failure message needs both points, so a query over pairs would gain little. What moves out is the radius of a footprint and the distance in plan. A Post and a Stone still need about 0.707 plus 1.414, so 2.121 m between them, less the same 1e-9 allowance. The plan distance deliberately ignores Z, and using Point3d's own distance instead would change the rule, so I keep the explicit X and Y form.

On the slope, the rise of 1 in 2 appears as x / 2.0 in the stroke, as -0.5 in the normal and as b.X / 2 in the height check. A local rise of 0.5 ties the three together. Halving and multiplying by 0.5 give the same double, so x = 15 still yields 7.5 in the stroke text and x = 14 still yields 7. The constant is local because it describes the ground this one test loads, not anything the other tests share.

No new test is needed, since the existing assertions are what pins the behaviour and all of them remain. What I need to check is that the command strings match the present ones exactly and that no tolerance moves. The helpers are private and static, and sit after the tests so that the rules still come first.

@@ -35,10 +35,9 @@
             // 2.83 m out: t = 0.57, still inside 0.65.
             Assert.Equal(full, HeightAt(ground, 22, 22), 9);
             // 4 m out: t = 0.8, (0.8 - 0.65) / 0.35 = 3/7 of the way through the fade.
-            Assert.Equal(full * Math.Cos(3.0 / 7.0 * Math.PI / 2), HeightAt(ground, 24, 20), 9);
+            Assert.Equal(full * FadeWeight(4), HeightAt(ground, 24, 20), 9);
             // 4.47 m out.
-            double t = (Math.Sqrt(20) / 5 - 0.65) / 0.35;
-            Assert.Equal(full * Math.Cos(t * Math.PI / 2), HeightAt(ground, 24, 22), 9);
+            Assert.Equal(full * FadeWeight(Math.Sqrt(20)), HeightAt(ground, 24, 22), 9);
             // Beyond the radius.
             Assert.Equal(0.0, HeightAt(ground, 26, 20), 9);
             // Near the edge: the inner vertex rises, the boundary one 2 m away does not.
@@ -57,13 +56,8 @@
         {
             ScatterBrush();
             if (StairHost.Run(Ground("flat.obj") + Blocks()) == null) return;
-            var viewport = Doc.Views.ActiveView.ActiveViewport;
-            float dpi = Eto.Forms.Screen.PrimaryScreen.LogicalPixelSize;
-            var toWorld = viewport.GetTransform(CoordinateSystem.Screen, CoordinateSystem.World);
-            Point3d button = toWorld * new Point3d(viewport.Size.Width / 2.0, viewport.Size.Height - 22.5 * dpi, 0);
-            button.Z = 0;
-            string output = StairHost.Run(null, "Welrolor_Scatter #1,#2 AlignToSurfaceNormal=No " +
-                "@move " + P(button) + " @down " + P(button) + " @up " + P(button) + " Enter");
+            string output = StairHost.Run(null, ScatterCommand(alignToNormal: false) +
+                Click(QuickPopulateButton()) + "Enter");
             if (output == null) return;
 
             Match press = Regex.Match(output, @"\[Scatter\] Press 1: \+(\d+) objects \(spacing 1\.00");
@@ -72,7 +66,6 @@
             Assert.Equal(int.Parse(press.Groups[1].Value), scattered.Count);
             Assert.True(scattered.Count > 50, scattered.Count + " placed");
 
-            double Radius(InstanceObject o) => o.InstanceDefinition.Name == "Post" ? Math.Sqrt(0.5) : Math.Sqrt(2.0);
             for (int i = 0; i < scattered.Count; i++)
             {
                 Point3d a = Base(scattered[i]);
@@ -81,8 +74,8 @@
                 for (int j = i + 1; j < scattered.Count; j++)
                 {
                     Point3d b = Base(scattered[j]);
-                    double apart = Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
-                    Assert.True(apart >= Radius(scattered[i]) + Radius(scattered[j]) - 1e-9,
+                    double apart = PlanDistance(a, b);
+                    Assert.True(apart >= FootprintRadius(scattered[i]) + FootprintRadius(scattered[j]) - 1e-9,
                         "two blocks " + apart + " m apart at " + P(a) + " and " + P(b));
                 }
             }
@@ -96,21 +89,53 @@
         public void Scatter_aligned_to_the_surface_normal_tilts_each_block_onto_the_slope()
         {
             ScatterBrush();
+            const double rise = 0.5;
             string output = StairHost.Run(Ground("slope.obj") + Blocks() +
-                "Welrolor_Scatter #1,#2 AlignToSurfaceNormal=Yes " +
-                Stroke(Enumerable.Range(14, 13).Select(x => x + ",20," + (x / 2.0)).ToArray()) + "Enter");
+                ScatterCommand(alignToNormal: true) +
+                Stroke(Enumerable.Range(14, 13).Select(x => x + ",20," + (x * rise)).ToArray()) + "Enter");
             if (output == null) return;
 
-            Vector3d normal = new Vector3d(-0.5, 0, 1);
+            Vector3d normal = new Vector3d(-rise, 0, 1);
             normal.Unitize();
             var scattered = Scattered();
             Assert.NotEmpty(scattered);
             foreach (var o in scattered)
             {
                 Point3d b = Base(o);
-                Assert.Equal(b.X / 2, b.Z, 6);
+                Assert.Equal(b.X * rise, b.Z, 6);
                 Assert.True(Vector3d.CrossProduct(Up(o), normal).Length < 1e-6 && Up(o) * normal > 0, "up axis " + Up(o));
             }
         }
+
+        /// <summary>The brush's weight at a distance within the fade only: 0.65 of the 5 m radius out to the rim.</summary>
+        private static double FadeWeight(double distance) =>
+            Math.Cos((distance / 5 - 0.65) / 0.35 * Math.PI / 2);
+
+        /// <summary>The start of the scatter command line, up to its first mouse step.</summary>
+        private static string ScatterCommand(bool alignToNormal) =>
+            "Welrolor_Scatter #1,#2 AlignToSurfaceNormal=" + (alignToNormal ? "Yes " : "No ");
+
+        /// <summary>The "Quickly Populate" button of the active view, as a world point at Z = 0.</summary>
+        private static Point3d QuickPopulateButton()
+        {
+            var viewport = Doc.Views.ActiveView.ActiveViewport;
+            float dpi = Eto.Forms.Screen.PrimaryScreen.LogicalPixelSize;
+            var toWorld = viewport.GetTransform(CoordinateSystem.Screen, CoordinateSystem.World);
+            Point3d button = toWorld * new Point3d(viewport.Size.Width / 2.0, viewport.Size.Height - 22.5 * dpi, 0);
+            button.Z = 0;
+            return button;
+        }
+
+        /// <summary>The mouse steps of one press and release at a point.</summary>
+        private static string Click(Point3d at) =>
+            "@move " + P(at) + " @down " + P(at) + " @up " + P(at) + " ";
+
+        /// <summary>Half the diagonal of a block's footprint in plan.</summary>
+        private static double FootprintRadius(InstanceObject o) =>
+            o.InstanceDefinition.Name == "Post" ? Math.Sqrt(0.5) : Math.Sqrt(2.0);
+
+        /// <summary>The distance between two points in plan, whatever their heights.</summary>
+        private static double PlanDistance(Point3d a, Point3d b) =>
+            Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
     }
 }
